The grid view tests check what happens when a filter, grouping or sort is applied, but say little about what is left when one of them is undone. Clearing a sort only has its state checked, never the row order; removing a filter from a grouped grid is not tried; and sorting a filtered grid is not covered at all. A grid that loses its grouping or sort, or keeps stale rows, would pass. Extend the tests so that undoing one step is shown to restore the right rows and leave the other steps in force.

The question I want these tests to answer is what the grid looks like after a step is taken back. Applying a filter, a group or a sort is well covered, but a user undoes these things as often as they apply them, usually while something else is still active. That is where a grid tends to go wrong: it rebuilds its rows and forgets one of the remaining settings, or it updates the header marker and leaves the rows as they were.

The clearest gap is at the end of the email sorting test. The third click on the header is meant to reset the sort, and the test then asserts only that CheckSortingOrder reports SortingOrder.None. That is a statement about the header's state, not about the rows. If the grid cleared the marker but left the addresses in descending order, the assertion would still hold and the test would pass.

The grouped sorting test has the same shape. After its last click it checks that the order is None and that the sort icon is hidden, then goes straight to the finally block. Nothing reads the Age column again, and nothing confirms that the groups survived. A reset that also dropped the grouping by Is Married would go unnoticed.

The grouping test stops one step earlier. It groups a grid already filtered to Is Married = False and checks for the level 0 groups 22, 25 and 27. The filter is never lifted from the grouped grid, so nothing shows whether the groups are recalculated when rows come back. The step is also the natural counterpart of what the test already proves, because the same grouping should take in a new value once the filter no longer holds it back.

In the two-filter test, removing the Is Married filter is followed by value checks on both columns, but those values are the same single 25 and False as before the removal. The assertions there say so indirectly: they compare against the arrays used while both filters were on. So at that point the rows cannot tell a removed filter from one that is still active. Only the header markers can, and they are not read.

I fill that spot with three header checks: the Is Married icon must be hidden, the Age icon must still be visible, and the Age header must still carry the text 25. Together they separate the three outcomes that matter, namely the right filter removed, none removed, and both removed. The row checks already present would catch the last of these too, but the header checks name the cause directly.

For the grouping test I first assert that the Is Married header still shows its False text after grouping, so that the later removal starts from a known state. Then I remove the filter and expect the groups 22, 25, 27 and 30. Under the present lines the last expectation is the three-group list and the test ends. Under the new ones, a grid that kept the old groups fails because 30 is missing.

Group rows alone are not quite enough, since I do not know from here how strictly HasGroupingRowsPresentByLevelByWait treats extra or missing rows. It probably compares the whole level, but that still has to be checked. I therefore also read the cells. Age should give 22, 25, 27, 30, 30 and Is Married should give False, False, False, True, True. The second list is useful because it shows that the two returning rows are the married ones and that both sit in the last group.

Sorting a filtered grid has no case in the class as far as its own summary of coverage goes, which lists filtering, grouping after a filter, plain sorting and sorting inside groups. I add a separate test for it rather than appending it to the grouping test. Mixing a sort into an already grouped and filtered grid would make a failure hard to read, and the class keeps one combination per test. The opening summary needs to mention the new combination as well.

The values in that test are chosen so that each stage looks different. With the filter on, Age reads 25, 22, 27 in the report's own order. One sort click should turn that into 22, 25, 27. When the filter goes, the full data in its own order would be 25, 22, 30, 30, 27, while a grid that keeps the sort shows 22, 25, 27, 30, 30. A lost sort and a stale filter both give a different sequence from the expected one, so the final comparison catches either.

Pointer position is the main practical trap. The grouped sorting test moves the mouse off the header before reading icon visibility, because an icon can appear merely from hovering. Every new check that an icon is hidden therefore follows a call to MoveMousePointerAwayFromHeaderCell. Without it, the check after the email sort reset could fail on a correct grid, since DoSortingByColumn has probably just left the pointer on that very header.

For the email reset I compare against expectedInitialEmailId, the same array the ascending and descending expectations start from, instead of building another list. Suppose the initial order is c, a, b. After two clicks the column shows c, b, a, and after the third it must show c, a, b again. Today a grid stuck on c, b, a passes as long as its header says None. With the value check it fails with a message that names the reset.

For the grouped reset the expected ages are 25, 22, 27, 30, 30: the False group in its own order, followed by the True group. I write this list out at the point of use, since it is easier to judge a reset when the expected rows are next to it. The level 0 groups False and True are then checked again, with the same two-second wait the other group checks use, so that clearing the sort is shown not to disturb the grouping.

I considered a shared helper that opens the report and runs the dialog, since the new test repeats that setup. I leave it alone: folding it together would touch every test for a reason unrelated to undoing steps, and each test here reads top to bottom on its own. The new case also resets the header dialog in a finally block like the others, so a failure halfway should not leave a filter or sort behind for the next test. No existing assertion is loosened, and the fixture's constructor, declared in the percentage bar part of the class, is not involved.

@@ -1,6 +1,6 @@
 /*
  * Drives the report viewer's grid view in a browser through the Selenium-backed page models to
- * check column filtering, grouping after a filter, plain sorting and sorting inside groups. Each
+ * check column filtering, grouping and sorting after it, plain sorting and sorting in groups. Each
  * test opens the home page for GRID_VIEW_FOLDER_ID, finds the report viewer part, switches it to
  * grid mode, selects a named report, runs it and then works only on the grid inside the resulting
  * run dialog. Steps within a test build on each other: a filter, group or sort is applied, the
@@ -122,6 +122,13 @@
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(secondColumnName_Age, secondColumnIndex_Age, Age_Values_BeforeAndAfter_Filtering), $"Fail : Report : After removing first level filter from '{firstColumnName_IsMarried}' column, column {secondColumnName_Age} values are not matching with expected values");
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(firstColumnName_IsMarried, firstColumnIndex_IsMarried, isMarriedCol_Values_AfterAge_Filtering), $"Fail : Report : After removing first level filter from '{firstColumnName_IsMarried}' column, It's values are not matching with expected values");
 
+                    // The rows are the same with and without the Is Married filter, so only the
+                    // header markers show that this filter is gone and the Age filter is not.
+                    reportDialog.ReportViewerPart.GridView.MoveMousePointerAwayFromHeaderCell();
+                    FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.IsFilterIconDisplayed(firstColumnName_IsMarried, firstColumnIndex_IsMarried), $"Fail : Report : After removing first level filter, filter icon on '{firstColumnName_IsMarried}' column has to be invisible, But it is visible here");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsFilterIconDisplayed(secondColumnName_Age, secondColumnIndex_Age), $"Fail : Report : After removing filter from '{firstColumnName_IsMarried}' column, filter icon on '{secondColumnName_Age}' column has to stay visible, But it is invisible here");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.CheckColumnHeaderCellHasExpectedFilterText(secondColumnName_Age, secondColumnIndex_Age, "25"), $"Fail : Report : After removing filter from '{firstColumnName_IsMarried}' column, filtering text of '{secondColumnName_Age}' column has to stay in column header cell but it is not shown.");
+
                     // Removes the remaining Age filter, which should return the grid to all five
                     // rows.
                     reportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(secondColumnName_Age, secondColumnIndex_Age, 2);
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Filters Is Married to False, then groups by Age and checks that the group rows are built
-        /// only from the rows left by the filter.
+        /// only from the rows left by the filter. Then removes the filter and checks that the
+        /// grouping stays and takes in the returning rows.
         /// </summary>
         [Test]
         public void GroupingAfterColumnFilteringTest()
@@ -217,11 +225,89 @@
                     // Level 0 is the top grouping level; the check is retried for up to two
                     // seconds while the group rows render.
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, Age_Grouping_Values_After_ColFiltering, TimeSpan.FromSeconds(2)), $"Fail : Report : After Column filtering and then grouping on '{secondColumnName_Age}' column, Grouping rows data not matching with expected values");
+                    // Grouping must not drop the filter it was applied on top of.
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.CheckColumnHeaderCellHasExpectedFilterText(firstColumnName_IsMarried, firstColumnIndex_IsMarried, "False"), $"Fail : Report : After grouping on '{secondColumnName_Age}' column, filtering text of '{firstColumnName_IsMarried}' column has to stay in column header cell but it is not shown.");
+
+                    // Removes the filter while the grid is still grouped by Age.
+                    reportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(firstColumnName_IsMarried, firstColumnIndex_IsMarried, 2);
+                    reportDialog.ReportViewerPart.GridView.RemoveColumnFiltering(firstColumnName_IsMarried);
+                    reportDialog.ReportViewerPart.GridView.MoveMousePointerAwayFromHeaderCell();
+                    // The two returning rows both have age 30, so exactly one group joins the
+                    // three that were there before.
+                    string[] Age_Grouping_Values_After_FilterRemoved = { "22", "25", "27", "30" };
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, Age_Grouping_Values_After_FilterRemoved, TimeSpan.FromSeconds(2)), $"Fail : Report : After removing filter from '{firstColumnName_IsMarried}' column, Grouping rows data of '{secondColumnName_Age}' column not matching with expected values");
+                    FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.CheckAnyFilterPresent(), "Fail : Report : After removing filter from grouped report, it is expected that report viewer does not have any filtering, but here it does have.");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsGroupingIconDisplayed(secondColumnName_Age, secondColumnIndex_Age), $"Fail : Report : After removing filter, Group icon on '{secondColumnName_Age}' column has to stay visible, But it is invisible here");
+                    // Read in group order, the cells place both married rows in the last group.
+                    string[] Age_Values_After_FilterRemoved = { "22", "25", "27", "30", "30" };
+                    string[] isMarriedCol_Values_After_FilterRemoved = { "False", "False", "False", "True", "True" };
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(secondColumnName_Age, secondColumnIndex_Age, Age_Values_After_FilterRemoved), $"Fail : Report : After removing filter from grouped report, column '{secondColumnName_Age}' values are not matching with expected values");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(firstColumnName_IsMarried, firstColumnIndex_IsMarried, isMarriedCol_Values_After_FilterRemoved), $"Fail : Report : After removing filter from grouped report, column '{firstColumnName_IsMarried}' values are not matching with expected values");
                 }
                 finally
                 {
                     // Resets the report header dialog and reopens the run dialog in grid mode
                     // whether the checks above pass or throw.
+                    reportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
+                    reportDialog = new RunReportDialog(homePage, reportName);
+                    reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Filters Is Married to False, sorts Age ascending, then removes the filter and checks that
+        /// the sort stays in force and orders the returning rows as well.
+        /// </summary>
+        [Test]
+        public void SortingAfterColumnFilteringTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                ReportViewerPart reportPart = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
+                reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                var ddlReports = reportPart.ReportViewer.GridView;
+                const string reportName = "ReportWithCustomDataType";
+                ddlReports.SelectEntity(reportName);
+                reportPart.ReportViewer.ReportPreviewActionPanel.RunAction("Run Report");
+                RunReportDialog reportDialog = new RunReportDialog(homePage, reportName);
+                reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"'{reportName}' report not loaded");
+                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View");
+                try
+                {
+                    const string filterColName_IsMarried = "Is Married";
+                    const int filterColIndex_IsMarried = 4;
+                    const string sortingColName_Age = "Age";
+                    const int sortingColIndex_Age = 2;
+                    FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.CheckAnyFilterPresent(), "Fail : Report : It is expected that no filtering is present on report viewer but it has some filtering.");
+                    reportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(filterColName_IsMarried, filterColIndex_IsMarried, 2);
+                    reportDialog.ReportViewerPart.GridView.DoColumnFiltering(filterColName_IsMarried, "False");
+                    // The filtered rows keep the report's own order until a sort is applied.
+                    string[] Age_Values_AfterFiltering = { "25", "22", "27" };
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(sortingColName_Age, sortingColIndex_Age, Age_Values_AfterFiltering), $"Fail : Report : After filter is applied to '{filterColName_IsMarried}' column, column '{sortingColName_Age}' values are not matching with expected values");
+
+                    //Doing Sorting Click
+                    reportDialog.ReportViewerPart.GridView.DoSortingByColumn(sortingColName_Age, sortingColIndex_Age);
+                    reportDialog.ReportViewerPart.GridView.MoveMousePointerAwayFromHeaderCell();
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.CheckSortingOrder(sortingColName_Age, sortingColIndex_Age, SortingOrder.Ascending), $"Fail : Report : sorting order expected to be ascending on '{sortingColName_Age}' column after click on sorting icon, but it is not.");
+                    string[] Age_Values_AfterSorting = { "22", "25", "27" };
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(sortingColName_Age, sortingColIndex_Age, Age_Values_AfterSorting), $"Fail : Report : After sorting filtered report, column '{sortingColName_Age}' values are not matching with expected values");
+
+                    // Removes the filter while the sort is active. Unsorted, the full data reads
+                    // 25, 22, 30, 30, 27, so a lost sort gives a different sequence.
+                    reportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(filterColName_IsMarried, filterColIndex_IsMarried, 2);
+                    reportDialog.ReportViewerPart.GridView.RemoveColumnFiltering(filterColName_IsMarried);
+                    reportDialog.ReportViewerPart.GridView.MoveMousePointerAwayFromHeaderCell();
+                    string[] Age_Values_AfterFilterRemoved = { "22", "25", "27", "30", "30" };
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(sortingColName_Age, sortingColIndex_Age, Age_Values_AfterFilterRemoved), $"Fail : Report : After removing filter from sorted report, column '{sortingColName_Age}' values are not matching with expected values");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.CheckSortingOrder(sortingColName_Age, sortingColIndex_Age, SortingOrder.Ascending), $"Fail : Report : After removing filter, sorting order expected to stay ascending on '{sortingColName_Age}' column, but it is not.");
+                    FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.CheckAnyFilterPresent(), "Fail : Report : After removing filter from sorted report, it is expected that report viewer does not have any filtering, but here it does have.");
+                }
+                finally
+                {
                     reportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
                     reportDialog = new RunReportDialog(homePage, reportName);
                     reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
@@ -297,6 +383,11 @@
                     reportDialog.ReportViewerPart.GridView.DoSortingByColumn(applicableColumnName, applicableColumnIndex);
                     //Check if doing sorting reset is giving result
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.CheckSortingOrder(applicableColumnName, applicableColumnIndex, SortingOrder.None), $"Fail : Report : sorting order expected to be none on '{applicableColumnName}' column, but it is not.");
+                    // The reset must also hide the icon and bring the rows back to their initial
+                    // order; the pointer leaves the header first so hovering cannot show the icon.
+                    reportDialog.ReportViewerPart.GridView.MoveMousePointerAwayFromHeaderCell();
+                    FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.IsSortingIconDisplayed(applicableColumnName, applicableColumnIndex), $"Fail : Report : After reset Sort icon on '{applicableColumnName}' column has to be invisible, But it is visible here");
+                    reportDialog.ReportViewerPart.GridView.AssertColumnValues(applicableColumnName, applicableColumnIndex, expectedInitialEmailId, $"Fail : Report : '{applicableColumnName}' column data values not matching with initial values after sorting reset.");
                 }
                 finally
                 {
@@ -397,6 +488,11 @@
                     // With the sort cleared, the Age sort icon must be hidden again, matching its
                     // state before any click.
                     FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.IsSortingIconDisplayed(sortingColName_Age, 2), $"Fail : Report : After reset Sort icon has to be invisible, But it is visible here");
+                    // The rows return to their unsorted order inside each group, False group
+                    // first, and the grouping itself is untouched by the reset.
+                    string[] expected_Age_ValueAfterSortReset = { "25", "22", "27", "30", "30" };
+                    reportDialog.ReportViewerPart.GridView.AssertColumnValues(sortingColName_Age, 2, expected_Age_ValueAfterSortReset, $"Fail : Report : '{sortingColName_Age}' column data values not matching with expected values after sorting reset.");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, isMarried_grouping_values, TimeSpan.FromSeconds(2)), $"Fail : Report : After sorting reset, Grouping rows data of '{groupingColName_IsMarried}' column not matching with expected values");
                 }
                 finally
                 {
